The formula reference frames go stale when the sheet changes but the reference text does not. The layer decides whether to rebuild its frames by comparing a text summary of the references' bounds. That summary records only whether a reference names a sheet, not which sheet, and it ignores which sheet is on screen. So switching sheets while picking cells can leave a frame drawn over the wrong cells and miss one that belongs there. The same happens when a prefix changes from one sheet to another. The layer should rebuild exactly when the frames it would show differ.

Today the layer rebuilds its frames through BuildFrames, which both Draw and MeasureOverride call. BuildFrames first asks DescribeSources for a string and returns early when that string equals _builtFrom. For each formula item the string holds the four bounds of AbsoluteRange, then a "!" if StartSource is not null, then ";". A "|" follows, and after it the bounds of every chosen range. Only when the string differs does BuildFrames clear the children and walk the items again. In that walk it resolves each item's sheet as StartSource or the working sheet, and it keeps only the items whose sheet is ReferenceEquals to the active sheet.

The cause of the staleness is the gap between what the string records and what the filter reads. The filter depends on three things: the identity of the item's sheet, the working sheet and the active sheet. The string holds none of them, only a yes-or-no flag for whether a prefix exists. Any change to those three that leaves the bounds alone therefore passes the early return, and the old frames stay.

Here is a concrete case. Say the user edits a formula on Sheet1 that refers, without a prefix, to rows 0..2 and columns 0..1. The working sheet is Sheet1 and the active sheet is Sheet1, so the item gets a frame with brush 0, and the string is "0,0,2,1;|". Now the user switches to Sheet2 to pick cells, which cross-sheet picking allows. WorkingWorksheet stays Sheet1 and ActiveSheet becomes Sheet2. The string is still "0,0,2,1;|", so nothing is rebuilt, and a coloured frame now sits over Sheet2's A1:B3 even though the reference points at Sheet1.

The reverse case fails too. Say a reference written as Sheet2!A1 is on screen while Sheet2 is active, with string "0,0,0,0!;|" and one frame. If the user returns to Sheet1, the string does not change, so the frame stays drawn over Sheet1's A1. Retyping the prefix from Sheet2 to Sheet3 also keeps "0,0,0,0!;|", so a frame can survive for a sheet that is no longer named. The chosen ranges have a smaller version of the same gap: they take spread.SpreadSkin.SelectionBorderBrush when built, but the string does not include the brush, so a change of skin during an edit is not reflected.

I could try to patch the string by adding a name for each sheet. But a name is text, and the filter compares objects with ReferenceEquals; sheets can be renamed, and two names can describe the same thing. Encoding object identity as text would be both fragile and indirect. What the decision really needs is the set of frames the layer would show right now, so that is what I want to compare.

So I replace the signature with a plan. A planning method runs the same rules as before: nothing outside editing and modeless selection; items resolved as StartSource or the working sheet, falling back to the active sheet; only items on the active sheet kept, with index i and brush i modulo the brush count; and chosen ranges appended with index -1, the selection border brush and a dashed pen. It returns a list of small private records instead of building frames. Each record holds what the FormulaSelectionFrame constructor takes apart from the layer, plus a copy of the four bounds made when the plan is formed. _builtFrom becomes that list.

BuildFrames then plans, and returns early only when a previous plan exists and matches it entry by entry. Otherwise it clears, stores the new plan, and creates one frame per entry in list order. Since the plan already holds the filtered items, the sheet comparison now drives the rebuild decision directly and no longer happens after it.

Two entries match when their item index, their four copied bounds and their dashed flag are equal and their brushes are the same object. I copy the bounds because the old code compared text that was written down at describe time. If AbsoluteRange hands out a Reference that is later changed in place, comparing live fields would see no difference, so the plan has to hold its own values. The Reference itself is kept in the record only to pass to the frame, which still exposes it as ModelRange for ArrangeOverride to convert.

With this rule the first example gives, on Sheet1, a plan of one entry: index 0, bounds 0,0,2,1, brush 0, solid. On Sheet2 the plan is empty. The lengths differ, so the frame is cleared. In the second example, going back to Sheet1 turns a one-entry plan into an empty one, and going the other way turns an empty plan into one entry, so the frame appears where it belongs. Changing the prefix to Sheet3 while Sheet2 is on screen empties the plan. Changing the skin's border brush changes the brush identity on the chosen-range entries.

Things that look the same as before keep their frames. An unchanged edit gives equal plans, so the existing FormulaSelectionFrame instances, the children and _frames stay untouched. That matters because a drag or resize adapter probably looks frames up through FormulaSelectionFrames. The index a frame gets is still the item's place in the full list, not its place among the shown items, so colours and ItemIndex behave as before.

The edge cases come down to null versus empty. At first, and after ClearFormulaSelectionControl, _builtFrom is null, and a null plan never matches, so the next build always runs, as the old null string guaranteed. Outside editing the plan is empty. The first build after a clear stores it, and later builds match it and return, just as the empty string did. While editing with no items and no chosen ranges, the old string was "|" and no frames were made; the new plan is empty and again no frames are made. The old comment about "|" always being present while editing no longer applies, and the comment in ClearFormulaSelectionControl about no signature equalling null has to be reworded, as does the file header's mention of a text signature.

Nothing outside the layer changes shape. FormulaSelectionFrames, ClearFormulaSelectionControl, InvalidateArrange and the frame class keep their signatures. The constructor still takes the viewport, and the property other code reads from the viewport is unaffected. Whether a sheet switch actually triggers a measure or a draw of this layer probably depends on the viewport redrawing its layers. The new comparison only makes sure that, when that happens, the layer notices. ArrangeOverride and the Clear override are unchanged.

A test should pin down the following. With an unprefixed reference on the working sheet, switching the active sheet while editing removes its frame, and switching back restores it. A prefixed reference gains a frame when its sheet becomes active. Retyping only the sheet prefix rebuilds the frames. Calling BuildFrames twice with unchanged sources leaves the very same frame objects in FormulaSelectionFrames. Leaving edit mode clears every frame. The colour and ItemIndex of a frame after a skipped item still follow the item's position in the list.

@@ -2,8 +2,9 @@
  * Frames the ranges that an edited formula refers to, plus the ranges being chosen, and lets the
  * mouse move or resize a reference through its frame. The layer turns the spread's
  * FormulaSelectionItems and FormulaChoosingRanges into FormulaSelectionFrame children. It rebuilds
- * them from Draw and MeasureOverride only when a text signature of those sources changes, and
- * places them in ArrangeOverride by converting each model range to view cells. A frame takes hits
+ * them from Draw and MeasureOverride only when the frames it would show (index, bounds, brush and
+ * pen, after filtering by sheet) change, and places them in ArrangeOverride by converting each
+ * model range to view cells. A frame takes hits
  * on its rim, picks a cursor from the pointer's place, and on a press hands a drag or resize
  * adapter to the viewport's selection layer.
  */
@@ -32,9 +33,10 @@
         private readonly List<FormulaSelectionFrame> _frames = new List<FormulaSelectionFrame>();
 
         /// <summary>
-        /// What the frames were built from, so measuring builds them again only after a change.
-        /// </summary>
-        private string _builtFrom;
+        /// The plan the frames were built from, so measuring builds them again only after a
+        /// change. Null until the first build and after a clear.
+        /// </summary>
+        private List<FramePlan> _builtFrom;
 
         public FormulaSelectionLayer(Viewport viewport) : base(viewport)
         {
@@ -49,7 +51,7 @@
         {
             _frames.Clear();
             Children.Clear();
-            // No signature equals null, so the next BuildFrames always rebuilds.
+            // A null plan never matches, so the next BuildFrames always rebuilds.
             _builtFrom = null;
         }
 
@@ -82,53 +84,17 @@
         }
 
         /// <summary>
-        /// The references and picked ranges the frames show, as text.
-        /// </summary>
-        private string DescribeSources()
-        {
+        /// The frames the layer would show now, in the order they are added.
+        /// </summary>
+        private List<FramePlan> PlanFrames()
+        {
+            var plans = new List<FramePlan>();
             BelnoRex spread = Spread;
-            // Outside editing and modeless selection the signature is the empty string, which
-            // BuildFrames reads as no frames.
+            // Outside editing and modeless selection there are no frames.
             if (!spread.IsEditing && !spread.IsModelessSelecting)
             {
-                return string.Empty;
-            }
-            var text = new System.Text.StringBuilder();
-            foreach (FormulaSelectionItem item in spread.FormulaSelectionFeauture.FormulaSelectionItems)
-            {
-                Reference r = item.AbsoluteRange;
-                // Each item adds its four bounds, a "!" when it names a sheet, and ";": rows 0..2
-                // and columns 0..1 with no sheet give "0,0,2,1;".
-                text.Append(r.Row).Append(',').Append(r.Column).Append(',').Append(r.Row2).Append(',').Append(r.Column2)
-                    .Append(item.StartSource == null ? "" : "!").Append(';');
-            }
-            // The "|" separates items from chosen ranges, so equal bounds in different lists give
-            // different signatures.
-            text.Append('|');
-            foreach (Reference r in spread.FormulaChoosingRanges)
-            {
-                text.Append(r.Row).Append(',').Append(r.Column).Append(',').Append(r.Row2).Append(',').Append(r.Column2).Append(';');
-            }
-            return text.ToString();
-        }
-
-        private void BuildFrames()
-        {
-            string sources = DescribeSources();
-            // Same signature as last time, so the existing frames already match and are kept.
-            if (sources == _builtFrom)
-            {
-                return;
-            }
-            ClearFormulaSelectionControl();
-            _builtFrom = sources;
-            // While editing the signature always holds at least "|", so this return is reached
-            // only when neither editing nor modelessly selecting.
-            if (sources.Length == 0)
-            {
-                return;
-            }
-            BelnoRex spread = Spread;
+                return plans;
+            }
             Worksheet active = spread.ActiveSheet;
             // References without a sheet prefix belong to the working sheet, or to the active
             // sheet when there is none.
@@ -142,7 +108,7 @@
                 // ItemIndex follow the item's place in the list.
                 if (ReferenceEquals(sheet, active))
                 {
-                    AddFrame(new FormulaSelectionFrame(this, i, items[i].AbsoluteRange,
+                    plans.Add(new FramePlan(i, items[i].AbsoluteRange,
                         FormulaEditorConnector.ReferenceBrushes[i % FormulaEditorConnector.ReferenceBrushes.Length], false));
                 }
             }
@@ -150,7 +116,25 @@
             {
                 // Chosen ranges get index -1, the selection border brush and a dashed pen, which
                 // also makes them ignore the mouse.
-                AddFrame(new FormulaSelectionFrame(this, -1, range, spread.SpreadSkin.SelectionBorderBrush, true));
+                plans.Add(new FramePlan(-1, range, spread.SpreadSkin.SelectionBorderBrush, true));
+            }
+            return plans;
+        }
+
+        private void BuildFrames()
+        {
+            List<FramePlan> plans = PlanFrames();
+            // The same frames as last time, so the existing ones already match and are kept. A
+            // change of active or working sheet, of a reference's sheet or of the brush counts.
+            if (_builtFrom != null && FramePlan.SameList(plans, _builtFrom))
+            {
+                return;
+            }
+            ClearFormulaSelectionControl();
+            _builtFrom = plans;
+            foreach (FramePlan plan in plans)
+            {
+                AddFrame(new FormulaSelectionFrame(this, plan.ItemIndex, plan.Range, plan.Brush, plan.Dashed));
             }
         }
 
@@ -197,6 +181,60 @@
                 }
             }
             return finalSize;
+        }
+
+        /// <summary>
+        /// One frame the layer means to show, with the bounds of its range copied when planned.
+        /// </summary>
+        private sealed class FramePlan
+        {
+            internal FramePlan(int itemIndex, Reference range, Brush brush, bool dashed)
+            {
+                ItemIndex = itemIndex;
+                Range = range;
+                // Copied so that a range changed in place still counts as a change.
+                Row = range.Row;
+                Column = range.Column;
+                Row2 = range.Row2;
+                Column2 = range.Column2;
+                Brush = brush;
+                Dashed = dashed;
+            }
+
+            internal int ItemIndex { get; }
+
+            internal Reference Range { get; }
+
+            internal int Row { get; }
+
+            internal int Column { get; }
+
+            internal int Row2 { get; }
+
+            internal int Column2 { get; }
+
+            internal Brush Brush { get; }
+
+            internal bool Dashed { get; }
+
+            internal static bool SameList(List<FramePlan> a, List<FramePlan> b)
+            {
+                if (a.Count != b.Count)
+                {
+                    return false;
+                }
+                for (int i = 0; i < a.Count; i++)
+                {
+                    FramePlan x = a[i];
+                    FramePlan y = b[i];
+                    if (x.ItemIndex != y.ItemIndex || x.Dashed != y.Dashed || !ReferenceEquals(x.Brush, y.Brush)
+                        || x.Row != y.Row || x.Column != y.Column || x.Row2 != y.Row2 || x.Column2 != y.Column2)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
     }
 
